When a menu item is refreshed, each separator in its submenu looks only at its own control, never at the entries around it. Once some entries are hidden, the submenu can open with a line at the very top, end with one at the bottom, or show two or more lines in a row. Separators tied to a control should disappear from a refreshed submenu when they have nothing visible to divide, and return on a later refresh when they do. A separator whose control is hidden must still stay hidden, and separators of any other kind must be left alone.

The refresh of a menu item walks `DropDownItems` and calls `SetMenu` on every child that is a `FenleVioMenu`. Each child settles its own state, and nothing afterwards looks at the submenu as a whole. For ordinary entries that is fine, because an entry means the same thing whatever its neighbours do. A separator is different: it only makes sense between two visible things.

Both `ControlToolStripSeparator` and `MainMenuToolStripSeparator` reduce to `Visible = MenuObject.Visible`. That covers the case where a whole group shares one control, since the line then goes away with its group. It does not cover a separator whose control is visible while the neighbouring entries are hidden for reasons of their own. The header comment says `SetMenu` copies the control's visibility to the item, so entries bound to different controls can come and go independently of the line beside them.

Take a submenu holding entry A, separator one, entry B, separator two and entry C, where both separators belong to a visible control and only B is hidden. Today both separators set themselves visible, and the user sees A, two lines stacked together, then C. If C is hidden as well, the result is A followed by two lines with nothing beneath them.

The separator cannot solve this inside its own `SetMenu`. The parent's loop refreshes children in order, so when a separator's turn comes, the entries below it still carry the state of the previous refresh. It could judge what is above it but not what is below, and a trailing line depends entirely on what is below. The decision belongs after the loop, when every child has settled, including any child whose own `SetMenu` override adjusts its visibility at the end.

So I add one pass right after the loop, over the same `DropDownItems`. It remembers whether a visible entry has appeared since the last line, and which separator is still waiting for an entry beneath it. A separator with no entry above it is hidden at once. One with an entry above it is kept provisionally, and if the walk ends before another entry turns up, it is hidden too.

Running the example through that: A marks an entry above, separator one becomes the waiting one, B is skipped as hidden, separator two has no entry since the last line and is hidden, and C confirms separator one. The user sees A, one line, C. With C hidden too, nothing confirms separator one, the walk ends, and it is hidden, leaving A alone. With all three entries visible, both separators are confirmed in turn and the menu looks exactly as it does now.

The pass has to read `Available` rather than `Visible`. In Windows Forms the `Visible` getter of a strip item also depends on the parent strip being shown, so it answers false for every item of a closed drop-down. A refresh will probably often run while the submenu is closed, and a test on `Visible` would then treat every entry as hidden and make the pass useless. `Available` reports the item's own setting. Writing through `Visible` is still right, since the setter changes that same setting.

Coming back matters as much as going away. The pass only ever hides, so it relies on each separator restating its visibility at the start of the next refresh. The two control-bound classes do precisely that, with an unconditional assignment from the control. Once B becomes visible again, the next refresh shows both separators, and the pass finds something between them. No extra flag is needed to remember why a line was hidden, and a hidden control still wins because the pass never turns anything on.

That reliance is also why I do not collapse every separator it meets. A plain `ToolStripSeparator`, or some other subclass of `FenleVioToolStripSeparator<T>`, may never set `Visible` again, and hiding it once could hide it for good. I therefore put the behaviour in an intermediate class, `CollapsingToolStripSeparator`, derived from `FenleVioToolStripSeparator<Control>`, and let the two existing classes inherit from it. Their identical `SetMenu` bodies fold into that one place.

Separators of other kinds still count as lines, though. If a fixed one follows a control-bound one with nothing visible between them, hiding the later line is not an option, so the pass hides the waiting one instead. If the fixed one comes first, the control-bound one after it finds no entry above and is hidden. Either way a single line remains. Two fixed separators in a row stay as they are, which is the honest limit of leaving them alone.

Compatibility looks safe. `HorseRacingCardTreeView` builds a `ControlToolStripSeparator` from itself and `FloatingForm` builds a `MainMenuToolStripSeparator` the same way, and both constructors keep their signatures. Both types still are `FenleVioToolStripSeparator<Control>` and still implement `FenleVioMenu`, so any code that refreshes them through that interface goes on working. Calling `SetMenu` directly on a lone separator gives what it gives today, because collapsing happens only in the parent's refresh.

This reaches submenus of our menu items, not menus whose top level is filled directly. The card tree view adds its separator straight to a menu's `Items`, and that collection does not pass through this refresh. I make the pass a public static method taking a `ToolStripItemCollection`, so such a menu can call it after refreshing its own items. Placing it on the non-generic separator class rather than on the generic item also spares callers from naming a type argument. An override that rebuilds its children after calling the base refresh probably exists somewhere, and it can make the same call when it is done.

Changing visibility during the walk is not a new risk, since the existing loop already lets children set `Visible` while `DropDownItems` is being enumerated. It does not alter membership of the collection. An empty submenu passes through with nothing waiting and nothing to hide, and a submenu holding only control-bound separators ends up with none visible. The comment claiming a separator is visible only while its control is remains half true at best, so the header and the class descriptions should state the second condition.

A test should build a parent with real entries and separators on a visible control, call `SetMenu` while the drop-down is closed, and check `Available` on each child. The cases worth pinning are a leading line, a trailing line, a doubled line around a hidden entry, a fixed separator on either side of a control-bound one, and a hidden control whose separator stays hidden between two visible entries. The most valuable one refreshes twice, with B hidden and then shown, and expects separator two to return, since that is where a one-way hide would go wrong.

@@ -3,7 +3,9 @@
  * MenuData. SetMenu copies the control's visibility and enabled state, refreshes every child that
  * implements FenleVioMenu, and loads the icon for ImageKey. A click refreshes the control, raises
  * RightClicked when the last mouse-down used the right button, and refreshes all toolbars except
- * for ToolBarEnabledMenu items. Separators hide whenever their control does.
+ * for ToolBarEnabledMenu items. Separators tied to a control hide whenever that control does, and
+ * a refreshed submenu also hides those left with nothing visible to divide: at its top, at its
+ * bottom, or right next to another separator.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +56,10 @@
 
 		}
 
+		/// <summary>
+		/// Refreshes this item and its children, then hides the separators of the submenu that no
+		/// longer divide anything.
+		/// </summary>
 		public override void SetMenu()
         {
             LastMouseButton = MouseButtons.Left;
@@ -66,6 +72,8 @@
             {
                 if (o is FenleVioMenu) (o as FenleVioMenu).SetMenu();
             }
+            // Only now is the visibility of every child settled, above and below each separator.
+            CollapsingToolStripSeparator.CollapseRedundant(DropDownItems);
            
 		    // The image is changed only when the key exists in the shared image list; otherwise
 		    // the current Image stays.
@@ -98,6 +106,10 @@
 
 
     }
+    /// <summary>
+    /// Base for separators that take part in a menu refresh. A direct subclass is never collapsed;
+    /// derive from CollapsingToolStripSeparator for that.
+    /// </summary>
     public abstract class FenleVioToolStripSeparator<T> : ToolStripSeparator,FenleVioMenu
     {
         protected T MenuObject;
@@ -108,31 +120,77 @@
         }
      
     }
-    public class ControlToolStripSeparator : FenleVioToolStripSeparator<Control>
+    /// <summary>
+    /// Separator tied to a control. It is hidden while the control is, and also when a refreshed
+    /// submenu has nothing visible for it to divide.
+    /// </summary>
+    public abstract class CollapsingToolStripSeparator : FenleVioToolStripSeparator<Control>
+    {
+        protected CollapsingToolStripSeparator(Control ctrl) : base(ctrl)
+        {
+
+        }
+
+        /// <summary>
+        /// Follows the control alone. Every refresh starts from here, so a separator collapsed
+        /// earlier comes back once it has something to divide again.
+        /// </summary>
+        public override void SetMenu()
+        {
+            Visible = MenuObject.Visible;
+        }
+
+        /// <summary>
+        /// Hides each collapsing separator that has no visible entry between it and the previous
+        /// separator or the top, or none below it. Call it after the items have been refreshed.
+        /// Other separators count as lines but are never hidden, as they may not show themselves
+        /// again.
+        /// </summary>
+        public static void CollapseRedundant(ToolStripItemCollection items)
+        {
+            bool entryAbove = false;
+            // The last separator kept, until a visible entry is found below it.
+            CollapsingToolStripSeparator waiting = null;
+            foreach (ToolStripItem item in items)
+            {
+                // Available, because Visible is false for every item of a closed drop-down.
+                if (!item.Available) continue;
+                if (!(item is ToolStripSeparator))
+                {
+                    entryAbove = true;
+                    waiting = null;
+                    continue;
+                }
+                var collapsing = item as CollapsingToolStripSeparator;
+                if (collapsing != null && !entryAbove)
+                {
+                    collapsing.Visible = false;
+                    continue;
+                }
+                // A fixed separator right after a waiting one takes its place.
+                if (waiting != null)
+                    waiting.Visible = false;
+                waiting = collapsing;
+                entryAbove = false;
+            }
+            if (waiting != null)
+                waiting.Visible = false;
+        }
+    }
+    public class ControlToolStripSeparator : CollapsingToolStripSeparator
     {
         public ControlToolStripSeparator(Control ctrl) : base(ctrl)
         {
 
         }
 
-        /// <summary>
-        /// The separator is visible only while its control is.
-        /// </summary>
-        public override void SetMenu()
-        {
-            Visible = MenuObject.Visible;
-        }
     }
-    public class MainMenuToolStripSeparator : FenleVioToolStripSeparator<Control>
+    public class MainMenuToolStripSeparator : CollapsingToolStripSeparator
     {
         public MainMenuToolStripSeparator(Control ctrl) : base(ctrl)
         {
 
         }
-        public override void SetMenu()
-        {
-            Visible = MenuObject.Visible;
-		}
     }
 	
 }
